The bonuses can only be used by touching their buttons, which is slow and awkward when the game is played at a keyboard: the pointer has to leave the field just when a creep is close to the cup. Let the digits 1 to 6, on the main row and on the numeric pad, use the unlocked bonuses, and let F switch the freeze auto mode. A bonus should keep its digit whatever else is unlocked. Keys must obey the same limits as the buttons: price, reloading, and moments when play touches are off.

The bonus column answers to one kind of input today. Each CBonusButton is built with this object as its receiver and its own index as the action number, and that number ends in use. The only other road to a bonus in process is the auto mode, which covers the freeze alone. Nothing here looks at a key, so a player at a desktop keyboard has to carry the pointer to the right edge of the screen for every bonus.

The missing part is small, because the logic behind a button is already separate from the button. use takes a plain index, reads the price, and returns early when the bonus is reloading or when the spectacles are fewer than the price. A key that reaches the same method gets the same answer as a tap. I therefore want the keys to call onAction with the numbers the buttons already carry, instead of growing a second way to spend spectacles.

The first real decision is which digit belongs to which bonus. The simplest rule is the index in buttons, so that the lowest button is 1 and the next one is 2. That index counts only unlocked bonuses, though. If a bonus earlier in the list is unlocked later, every bonus after it moves up by one, and a digit the player has learnt now spends spectacles on something else. I prefer the place in the full list from which the column is filled, which the constructor already has as i while count numbers the shown ones.

Take six bonuses with those at places 0, 1 and 3 unlocked. The shown indexes are 0, 1 and 2, and the remembered slots become 0, 1 and 3. Pressing 4 at present does nothing, as does any other key. With the new lines it matches slot 3, which belongs to shown index 2, so onAction(2) runs. Pressing 3 matches no slot and nothing happens. Once the bonus at place 2 is unlocked, 3 starts to work and 4 still means what it meant before.

The price of that choice is a gap in the digits while a bonus in the middle is locked, and nothing on the screen tells the player about it. I accept this: a dead digit costs nothing, while a shifted one costs spectacles. The rule also rests on the full list coming back in the same order for every level. It probably does, since it is drawn from DB, but that deserves a check.

The limits need no new arithmetic. With a price of 5 and 4 spectacles, a press gets as far as use and returns at the comparison, because 4 is less than 5. With exactly 5 the comparison is false and, if the bonus is not reloading, it is used. Since keys never pass through a button that may be closed, this check is now the only thing that stops them, and I want a comment there so that nobody later takes it for a leftover.

The other limit is the moment when touches on the field are not accepted. The auto mode already asks gui.isPlayTouchEnabled() before it acts, and I put the same question in front of the keys. That keeps both the digits and F quiet whenever the auto mode is held back for that reason. If some screen, such as a tutorial, blocks a single button by turning off its own touch, the keys would not know of it; whether any code does so still has to be checked.

F needs one condition of its own. The auto switch makes sense only when the freeze is in the column, and freezeIndex tells me that, as it does for the auto mode, which requires it to be at least 0. Without this condition a press with the freeze still locked would run the action of a switch that probably does not exist at that point. With it, F goes through onAction(ACTION_AUTO), so the setting and the frame of the switch should change together just as they do from a tap.

Order inside process matters too. I read the keys before the auto check. If a creep is near and the player presses F to turn the auto mode off, the check that follows sees the new state and the freeze is held in that same pass. Read afterwards, the freeze could be thrown in the very pass in which the player forbids it. If the player presses the digit of the freeze while the auto mode is on, both roads lead to use, and the second should be refused because the bonus is reloading by then.

Two digits going down in the same pass are the remaining odd case. I let only the first match act and leave the loop. A bonus may change whether play touches are allowed, and one use per pass means I never act on an answer that was asked before that change. Losing the second of two simultaneous presses is a fair exchange. F is read separately, so it does not swallow a digit.

Input.GetKeyDown is true only during the frame in which the key goes down, so a held key does not repeat. This fits as long as process runs once per frame. CLevelGui drives both process and draw of this object, which suggests a per-frame rhythm, but I should confirm it: several passes in one frame would flip the auto mode back and forth. I should also confirm that F and the digits are not already taken elsewhere. A key makes no sound by itself here, unlike a tap, and I leave it so.

A test should pin down the slot rule first: with places 0, 1 and 3 unlocked, 4 uses the third shown bonus and 3 uses none. Then it should cover the numeric pad giving the same result, a press at one spectacle under the price leaving the spectacles alone, a press while play touches are off doing nothing, F without the freeze doing nothing, and F with a creep near holding the freeze in that same pass.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Bonus buttons of the unlocked bonuses, paid with spectacles; a button reloading or too dear
 /// stays closed. The freeze bonus has a switch of its auto mode, which uses it by itself when a
-/// creep nears the cup.
+/// creep nears the cup. On a keyboard the digits use the bonuses and F turns the auto mode, under
+/// the same limits as the buttons.
 /// </summary>
 public class CBonusesGui : CObject, IActionsReceiver, ITouchHierarchi
 {
@@ -12,12 +13,35 @@
 	private const int ACTION_AUTO = 100;
 	// Hexes left to the cup at which the auto mode throws the freeze.
 	private const int AUTO_PATH = 3;
+	private const KeyCode AUTO_KEY = KeyCode.F;
+
+	// Keys of the bonuses by their place among all the bonuses: the main row and the numeric pad.
+	private static readonly KeyCode[] DIGIT_KEYS =
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6
+	};
+	private static readonly KeyCode[] PAD_KEYS =
+	{
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3,
+		KeyCode.Keypad4,
+		KeyCode.Keypad5,
+		KeyCode.Keypad6
+	};
 
 	private CLevelGui gui;
 	private CBonusButton[] buttons;
 	private SMakeObjectData[] datas;
 	private CButton btnAuto;
 	private int freezeIndex;
+	// Place of each shown bonus among all the bonuses, locked ones counted: its digit never shifts.
+	private int[] slots;
 
 	public CBonusesGui(CLevelGui _gui)
 	{
@@ -31,6 +55,7 @@
 				count++;
 
 		datas = new SMakeObjectData[count];
+		slots = new int[count];
 		buttons = new CBonusButton[count];
 		freezeIndex = -1;
 		count = 0;
@@ -44,6 +69,7 @@
 			CBonusData data = (CBonusData)DB.getData(all[i].dataName);
 
 			datas[count] = all[i];
+			slots[count] = i;
 			buttons[count] = new CBonusButton(gui.getLevel(), all[i].type, data.specs, this, count, -1, data.iconFrame);
 			buttons[count].setCamera(gui.getScene().getGuiCamera());
 			buttons[count].setPosite(Render.getWidth() - 60f - buttons[count].getCenterX(), 100f + 84f * count - buttons[count].getCenterY(), Z);
@@ -103,6 +129,10 @@
 			buttons[i].process();
 		}
 
+		// Before the auto mode: switched off by its key, it holds the freeze at once.
+		if (gui.isPlayTouchEnabled())
+			processKeys();
+
 		if (freezeIndex >= 0 && gui.getLevel().getModesMgr().isFreezeEnabled() && gui.isPlayTouchEnabled() && isCreepNear())
 			use(freezeIndex);
 	}
@@ -132,11 +162,40 @@
 			use(actId);
 	}
 
+	/// <summary>
+	/// The keys do what a tap on the buttons does, through the same actions.
+	/// </summary>
+	private void processKeys()
+	{
+		// No freeze in the column, no auto mode to turn.
+		if (freezeIndex >= 0 && Input.GetKeyDown(AUTO_KEY))
+			onAction(ACTION_AUTO);
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (!isSlotKeyDown(slots[i]))
+				continue;
+
+			// One bonus at a time: it may change whether the play touches are enabled.
+			onAction(i);
+			return;
+		}
+	}
+
+	private bool isSlotKeyDown(int slot)
+	{
+		if (slot >= DIGIT_KEYS.Length)
+			return false;
+
+		return Input.GetKeyDown(DIGIT_KEYS[slot]) || Input.GetKeyDown(PAD_KEYS[slot]);
+	}
+
 	private void use(int index)
 	{
 		CLevel level = gui.getLevel();
 		CBonusData data = (CBonusData)DB.getData(datas[index].dataName);
 
+		// The keys and the auto mode come here past a closed button, only this check stops them.
 		if (level.getModesMgr().isBonusReloaded(datas[index].type) || gui.getScene().getMgr().getStore().spectacles < data.specs)
 			return;
 
